When a device's reply for either heating-system type code is not a whole number, reading settings fails with a bare parsing error. It does not say which setting was wrong or what the device sent, and replies after it are never stored. A numeric code outside the four offered choices passes the settings check unnoticed.

Every reply should be processed first. All unusable type codes should then be reported in one FormatException, missing or oversized values included, giving the setting and the received text. The settings check should report NoSettings for codes outside "0" to "3".

The weak spot is how the two heating-system type codes, parameters 171045 and 171046, are handled. Each case in the response switch hands the first reply value straight to int.Parse and assigns the result to Units1 or Units2. For a good reply that is fine. For a bad one the exception leaves the loop immediately, and the comment beside the first case admits as much: processing of the remaining responses stops.

Two things are lost at that point. The first is the diagnosis. The framework's parsing message does not mention 171045, UnitCode1 or the heating system, so whoever sees it has to work out which of several settings was at fault. The second is the rest of the data. Any reply that sits later in the list than the bad one is never copied into EquipSettingsInfo, even if it is perfectly valid, and a second bad code goes unmentioned until the first has been dealt with.

There is a matching gap further on. OnCheckEquipSettings only asks whether UnitCode1 and UnitCode2 are null. Its own comment says that membership in the list keys "0" to "3" is not examined. A device that answers "7" therefore parses cleanly, is stored, and is not caught by this condition, although no entry in the list corresponds to it. The reporting day just above gets a proper range test, so the unit codes are the odd ones out.

Take a concrete pair: 171045 answers "abc" and 171046, next in the list, answers "1". Under the present lines int.Parse throws FormatException on "abc" and Units2 is never assigned from the second reply. Under the new lines the first reply is noted as an error, Units2 becomes 1, and once the loop is done a FormatException is raised whose text contains 171045, UnitCode1 and "abc" in quotes. If the second reply were "x" instead, the same message would carry both entries, separated by a semicolon.

The obvious alternative is to swallow the bad reply, leave the code unset and let the settings check return NoSettings. I don't want that. The check result is only a flag, so the received text would disappear. Worse, if EquipSettingsInfo already holds a code from an earlier reading, which I would have to check, the old value would quietly stand in for the failed one. A failure today should remain a failure; it just needs to be a useful one.

So I collect the problems in a list while looping and throw once at the end. I keep FormatException because that is what a non-numeric reply already raises, and a caller that catches it goes on working. A null reply raises ArgumentNullException today and a number too large for int raises OverflowException; both now end up as the same FormatException, since int.TryParse simply returns false for them. From the reader's side those are one condition, an unusable code, and the message still distinguishes a missing value from a quoted text. A caller that catches ArgumentNullException specifically around this call seems unlikely, but that is worth a quick search.

I considered rejecting out-of-range numbers in the response handler too, so that "7" would throw as well. That mixes two different situations. Text that is not a number cannot be put into Units1 at all, while 7 can be stored and judged afterwards. The reporting day already works that way: the reply is stored raw and its range is judged in the check. Following the same split keeps the reading step tolerant and puts the decision about acceptable values in one place.

For the check I replace the null comparison with a small test that parses the stored string and compares it with a lower and an upper bound. Null still fails, because int.TryParse returns false for it, so a missing code yields NoSettings just as it does now. With UnitCode1 at "7" and UnitCode2 at "1", the present condition adds nothing; the new one adds NoSettings. With "0" and "3" neither version adds anything, and "-1" or "4" are now flagged. This relies on Units1 and Units2 being what the UnitCode1 and UnitCode2 entries read back, which is probably so given how the check is written.

The bounds go into two private constants rather than being read from the parameters' values collections. Those collections would be the purest source, but all I do with them here is add entries, and both lists offer the same contiguous four keys. The constructor comment has to change anyway, since it justifies keeping the lists in step by pointing to int.Parse. It should now say that the bounds must follow the keys, because a fifth entry added without raising the upper one would be rejected by the check.

The wording of the message is in Russian, like the setting descriptions around it, since it may well be shown to the same operators. I pass the list through ToArray before string.Join so that it also binds on older framework versions. Building one entry goes into a helper, which keeps the two cases identical apart from the parameter id, the setting name and the target property.

Nothing changes for good replies: int.TryParse accepts the same integer text as int.Parse, so "2" still becomes 2 and no exception follows. The empty string is refused by both, and now shows up as a pair of quotes in the message. A response whose value collection is completely empty still fails at the index access, as it does for every setting in this switch, and I leave that general matter alone.

Tests should pin down the order first: a bad 171045 followed by a good 171046 must leave Units2 set and still throw FormatException with the id and received text. Two bad codes must both appear in one message, and null and "99999999999" must give the same exception type. For the check, the edges matter: "0" and "3" accepted, "-1", "4" and null answered with NoSettings, for each of the two codes separately so that neither half of the condition can be lost.

@@ -5,8 +5,9 @@
  * names such as "Q_1" or "ErrorCode_2", and later code finds them again by those exact strings
  * through MeasureParams, so the constructor's definitions must exist before OnDefineTable or the
  * event-group lookups run. OnProcessEquipSettingResponses copies setting replies into
- * EquipSettingsInfo, and OnCheckEquipSettings then validates the version, the reporting day and
- * both unit codes. OnDefineTable lays out one record shared by both archive tables, and
+ * EquipSettingsInfo and reports unit codes that are not integers once every reply is handled;
+ * OnCheckEquipSettings then validates the version, the reporting day and the range of both unit
+ * codes. OnDefineTable lays out one record shared by both archive tables, and
  * OnGetEquipEvents supplies the event texts for the three status words.
  */
 using System;
@@ -17,6 +18,10 @@
 { 
 	public sealed class EquipTypeInfo_VTE_1_P14XM_234 : EquipTypeInfo_VTE_Base
 	{
+
+		// Smallest and largest unit code that the UnitCode1 and UnitCode2 lists offer.
+		private const int UnitCodeMin = 0;
+		private const int UnitCodeMax = 3;
 
 		#region Исполнения
 
@@ -38,9 +43,9 @@
 			// The same id 171067 is reused below for the ContractDay measure param, so the
 			// reporting day is registered both as a setting and as a measured value.
 			DefineSettings(new EquipSettingParam(171067, EquipSettingParamPurposeEnum.All, null, "ReportingDay", "Отчетный день", EquipSettingParamValueTypeEnum.String));
-			// Both unit-code lists offer the same four keys, "0" to "3". Keep them in step,
-			// because OnProcessEquipSettingResponses parses the device reply with int.Parse into
-			// Units1 and Units2.
+			// Both unit-code lists offer the same four keys, "0" to "3". Keep them in step with
+			// each other and with UnitCodeMin and UnitCodeMax, because OnCheckEquipSettings
+			// rejects any code outside those bounds.
 			var p171045 = DefineSettings(new EquipSettingParam(171045, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Тип системы отопления (1-я система)", EquipSettingParamValueTypeEnum.List));
 			p171045.values.Add("0", "закрытая система расходомер на подаче");
 			p171045.values.Add("1", "закрытая система расходомер на обратке");
@@ -165,10 +170,17 @@
 
 		/// <summary>
 		/// Parses each response and routes it by ParamId. Ids not listed in the switch are ignored,
-		/// and each case uses only the first parsed value.
-		/// </summary>
+		/// and each case uses only the first parsed value. Unit codes that are not integers are
+		/// collected and reported together after all responses have been handled.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// At least one unit code is missing, is not an integer or does not fit into an int.
+		/// </exception>
 		protected override void OnProcessEquipSettingResponses(EquipSettingProcessInfo esProcessInfo, List<Transport.RequestDef> responses)
 		{
+			var unitCodeErrors = new List<string>();
+			int unitCode;
+
 			foreach (var request in responses)
 			{
 				var responseData = ResponseData.Parse(request);
@@ -190,17 +202,34 @@
 						break;
 
 					case 171045:
-						// int.Parse throws FormatException if the first value is not an integer
-						// and ArgumentNullException if it is null; either exception stops
-						// processing of the remaining responses.
-						esProcessInfo.EquipSettingsInfo.Units1 = int.Parse(responseData.Values[0]);
+						// An unusable code is only noted here, so that the remaining responses are
+						// still stored. The range is left to OnCheckEquipSettings.
+						if (int.TryParse(responseData.Values[0], out unitCode))
+							esProcessInfo.EquipSettingsInfo.Units1 = unitCode;
+						else
+							unitCodeErrors.Add(GetUnitCodeError(171045, "UnitCode1", responseData.Values[0]));
 						break;
 					case 171046:
-						esProcessInfo.EquipSettingsInfo.Units2 = int.Parse(responseData.Values[0]);
+						if (int.TryParse(responseData.Values[0], out unitCode))
+							esProcessInfo.EquipSettingsInfo.Units2 = unitCode;
+						else
+							unitCodeErrors.Add(GetUnitCodeError(171046, "UnitCode2", responseData.Values[0]));
 						break;
 
 				}
 			}
+
+			if (unitCodeErrors.Count > 0)
+				throw new FormatException("Некорректный тип системы отопления в ответе прибора: " + string.Join("; ", unitCodeErrors.ToArray()));
+		}
+
+		/// <summary>
+		/// Describes one unusable unit code: which setting it belongs to and what the device sent.
+		/// </summary>
+		private static string GetUnitCodeError(int paramId, string settingName, string reply)
+		{
+			var received = reply == null ? "нет значения" : "\"" + reply + "\"";
+			return $"параметр {paramId} ({settingName}): ожидалось целое число, получено: {received}";
 		}
 
 		#endregion
@@ -387,12 +416,21 @@
 			if (VspCommonHelper.IsNullOrDefaultValue(reportingDay) || !int.TryParse(reportingDay, out reportingDayVal) || reportingDayVal < 1 || reportingDayVal > 31)
 				result |= EquipSettingsCheckResultEnum.NoSettings;
 
-			// Only presence is checked here, not whether the value is one of the list keys "0" to
-			// "3".
-			if (equipSettings["UnitCode1"] == null || equipSettings["UnitCode2"] == null)
+			// A missing code and a code that the lists do not offer are both reported as
+			// NoSettings.
+			if (!IsKnownUnitCode(equipSettings["UnitCode1"]) || !IsKnownUnitCode(equipSettings["UnitCode2"]))
 				result |= EquipSettingsCheckResultEnum.NoSettings;
 
 			return result;
+		}
+
+		/// <summary>
+		/// True only for an integer from UnitCodeMin to UnitCodeMax; null gives false.
+		/// </summary>
+		private static bool IsKnownUnitCode(string unitCode)
+		{
+			int unitCodeVal;
+			return int.TryParse(unitCode, out unitCodeVal) && unitCodeVal >= UnitCodeMin && unitCodeVal <= UnitCodeMax;
 		}
 		#endregion
 
